SizeL's arithmetic covers only some operand combinations. It can be multiplied by an int or by a Size, but not by a long, by another SizeL, or with the factor on the left. It can be divided only by a Size, so halving a virtual size means building a Size of (2,2) first. Adding a Point works, but subtracting one does not. Code that scales 64-bit virtual sizes by zoom factors keeps working around these gaps.

The goal is to make scaling, division and Point subtraction work for the natural operand types. Every expression that compiles today must keep its current result.

The struct already has a fair set of component-wise operations, but the set is uneven. Multiplication comes as Multiply(SizeL, int) and Multiply(SizeL, Size) and the two matching operators. Division exists only as operator /(SizeL, Size), whose body does the work inline. Subtraction covers SizeL, Size, a scalar int and PointL, while addition also takes a plain Point. So `size / 2`, `2 * size`, `size * someLong`, `size * otherSizeL` and `size - point` are missing. Some of these do not compile at all. Others only compile through an awkward conversion.

The callers work with exactly this kind of value. A virtual size such as `new SizeL(2040, 510)` is combined with an int zoom factor and with client sizes. Scrolling code divides client widths by the zoom, and rendering code multiplies heights by it. Those callers currently break the struct apart into Width and Height and do the arithmetic by hand, which defeats the purpose of having a size type.

I want a complete, symmetric arithmetic surface, not one extra helper. Each static method (Multiply, Divide, Subtract) gets the missing overloads, and each operator forwards to its static method. This is the pattern the file already uses: operator + calls Add, operator * calls Multiply, and operator - calls Subtract. Division is the outlier. I will add a static Divide family, and operator /(SizeL, Size) will forward to Divide(SizeL, Size) with the same body and comment moved there. Its observable behaviour stays identical: integer division toward zero, and DivideByZeroException when either component of the Size is zero.

For scalars I add both int and long overloads, not long alone. Callers already call Multiply(sz, int) and operator *(SizeL, int). If I added only a long overload and dropped nothing, int arguments would still bind to the int overload, because int is an exact match and is better than the widening to long. Keeping an int version of division matches the shape of the existing multiply and subtract-int operators. It also keeps overload resolution obvious to a reader. The long overloads serve callers whose factors come from 64-bit arithmetic.

For the component-wise forms I add Multiply(SizeL, SizeL) and Divide(SizeL, SizeL) next to the existing Size overloads. I keep the Size overloads. There is an implicit conversion from Size to SizeL, so a Size argument would still work without them, but removing them would change which member callers bind to, and that counts as breakage. With both present, a Size argument picks the exact Size overload and a SizeL argument picks the new one. The results are the same either way, because the widening from int to long is lossless.

Commutative scalar multiplication, `factor * size`, needs its own operators, because C# does not derive (int, SizeL) from (SizeL, int). I add the int and long forms, and both forward to Multiply with the arguments reordered. I do not add `factor / size`, because dividing a scalar by a size has no sensible meaning.

For Point subtraction I add Subtract(SizeL, Point) and operator -(SizeL, Point), mirroring Add(SizeL, Point) and operator +(SizeL, Point). There is a wrinkle. If PointL happens to have an implicit conversion from Point, `sz - point` may already compile today through the PointL overload. Whether it does still has to be checked. In either case the new exact-match overload produces the same numbers, Width minus X and Height minus Y, so a caller who already compiles sees no change in value.

I checked each new overload against the existing ones for ambiguity. For `sz * 2`, the candidates are (SizeL, int) exactly and (SizeL, long) by widening. There is no conversion from int to SizeL or to Size, so int wins. For `sz * size` with a Size argument, (SizeL, Size) is exact and beats (SizeL, SizeL) through the user-defined conversion. For `sz / 2`, only the int and long scalar overloads apply, and int wins. Nothing that compiles today becomes ambiguous, and nothing that compiles today changes which arithmetic it performs.

Here are two concrete examples. Take `new SizeL(2040, 510) / 2`. Today this does not compile, because operator / accepts only a Size. The nearest working form is `/ new Size(2, 2)`, which gives (1020, 255). With the change, the int operator gives the same (1020, 255) directly. Take `new SizeL(10, 20) - new Point(3, 4)`. It either fails to compile today or goes through PointL, depending on PointL. Afterwards it always reaches Subtract(SizeL, Point) and gives (7, 16). As a third case, `3 * new SizeL(2, 5)` gives (6, 15) through operator *(int, SizeL), the same as the existing `new SizeL(2, 5) * 3`.

Division has edge cases worth stating in the comments. Integer division truncates toward zero, so (7, -7) divided by 2 gives (3, -3), not (3, -4). A zero divisor, or a zero component in a SizeL or Size divisor, throws DivideByZeroException, as the current operator does for a Size. There is also one case that is not a wrap. long.MinValue divided by -1 does not fit in a long, and .NET raises an OverflowException there even in unchecked code. That contrasts with multiplication, which the file documents as wrapping silently, so the comments need to say so.

For multiplication, the new long and SizeL overloads keep the existing semantics: unchecked, wrapping on overflow, like the int overload's comment says. I do not switch to checked arithmetic in the new members. That would make `sz * 2` and `sz * 2L` behave differently on overflow, which would be a trap.

I leave untouched the existing comments on Multiply(SizeL, int) and the subtraction operators. They remain true: the int factor is still widened to long, and the subtract-int operator still removes the same amount from both axes. The comment on operator /(SizeL, Size) moves into Divide(SizeL, Size). The operator itself gets a short forwarding body like its neighbours.

No stored format is affected. SizeLConverter builds instances through the (long, long) constructor and reads Width and Height, and none of that changes. Equality, hashing and ToString are untouched. The implicit conversions to PointF and from Size are also untouched, so callers that pass SizeL.Empty or construct sizes explicitly behave as before.

Tests should pin down several things. Int and long scalar multiplication agree with each other, and the commutative forms agree with the left-hand forms. Component-wise multiply and divide by a SizeL match the Size overloads for values within int range. `(7,-7) / 2` gives (3,-3). A zero component in any divisor throws DivideByZeroException. `new SizeL(10,20) - new Point(3,4)` gives (7,16). Finally, `sz / new Size(a,b)` still gives the same result as before, which confirms that forwarding through Divide did not alter the existing operator.

@@ -174,12 +174,79 @@
 
         /// <summary>
         ///     <para>
+        ///         Multiplies the width and height of a SizeL by a 64-bit integer factor.
+        ///     </para>
+        /// </summary>
+        public static SizeL Multiply(SizeL sz1, long factor)
+        {
+            // As with the int overload, overflow wraps silently.
+            return new SizeL(sz1.Width * factor, sz1.Height * factor);
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Multiplies Width * sz2.Width and Height * sz2.Height</para>
         /// </summary>
         public static SizeL Multiply(SizeL sz1, Size sz2)
         {
             // Each axis is multiplied by its own component, so (3,4) times (2,5) gives (6,20).
             return new SizeL(sz1.Width * sz2.Width, sz1.Height * sz2.Height);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Multiplies Width * sz2.Width and Height * sz2.Height for two SizeL values.</para>
+        /// </summary>
+        public static SizeL Multiply(SizeL sz1, SizeL sz2)
+        {
+            // Component-wise, as with a Size, but sz2 is not limited to 32-bit values. Overflow
+            // wraps silently.
+            return new SizeL(sz1.Width * sz2.Width, sz1.Height * sz2.Height);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of a SizeL by an integer divisor.</para>
+        /// </summary>
+        public static SizeL Divide(SizeL sz1, int divisor)
+        {
+            // Integer division toward zero, so (7,-7) divided by 2 gives (3,-3). A zero divisor
+            // throws DivideByZeroException. long.MinValue divided by -1 throws OverflowException
+            // rather than wrapping.
+            return new SizeL(sz1.Width / divisor, sz1.Height / divisor);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of a SizeL by a 64-bit integer divisor.</para>
+        /// </summary>
+        public static SizeL Divide(SizeL sz1, long divisor)
+        {
+            // Same rules as the int overload: truncation toward zero, DivideByZeroException for
+            // zero, and OverflowException for long.MinValue divided by -1.
+            return new SizeL(sz1.Width / divisor, sz1.Height / divisor);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of a SizeL by the width and height of a Size.</para>
+        /// </summary>
+        public static SizeL Divide(SizeL sz1, Size sz2)
+        {
+            // Integer division toward zero. A zero Width or Height in sz2 throws
+            // DivideByZeroException.
+            return new SizeL(sz1.Width / sz2.Width, sz1.Height / sz2.Height);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of a SizeL by the width and height of another SizeL.</para>
+        /// </summary>
+        public static SizeL Divide(SizeL sz1, SizeL sz2)
+        {
+            // Integer division toward zero, per axis. A zero Width or Height in sz2 throws
+            // DivideByZeroException.
+            return new SizeL(sz1.Width / sz2.Width, sz1.Height / sz2.Height);
         }
 
 
@@ -304,6 +371,33 @@
 
         /// <summary>
         ///     <para>
+        ///         Multiplies the width and height of SizeL by a 64-bit integer factor.</para>
+        /// </summary>
+        public static SizeL operator *(SizeL sz1, long factor)
+        {
+            return SizeL.Multiply(sz1, factor);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Multiplies the width and height of SizeL by an integer factor given first.</para>
+        /// </summary>
+        public static SizeL operator *(int factor, SizeL sz1)
+        {
+            return SizeL.Multiply(sz1, factor);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Multiplies the width and height of SizeL by a 64-bit integer factor given first.</para>
+        /// </summary>
+        public static SizeL operator *(long factor, SizeL sz1)
+        {
+            return SizeL.Multiply(sz1, factor);
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Multiplies the 
         ///         width and height of SizeL by sz2.Width and sz2.Height</para>
         /// </summary>
@@ -312,6 +406,15 @@
             return SizeL.Multiply(sz1, sz2);
         }
 
+        /// <summary>
+        ///     <para>
+        ///         Multiplies the width and height of SizeL by sz2.Width and sz2.Height of another SizeL</para>
+        /// </summary>
+        public static SizeL operator *(SizeL sz1, SizeL sz2)
+        {
+            return SizeL.Multiply(sz1, sz2);
+        }
+
 
         /// <summary>
         ///     <para>
@@ -319,9 +422,34 @@
         /// </summary>
         public static SizeL operator /(SizeL sz1, Size sz2)
         {
-            // Integer division toward zero. A zero Width or Height in sz2 throws
-            // DivideByZeroException.
-            return new SizeL(sz1.Width / sz2.Width, sz1.Height / sz2.Height);
+            return SizeL.Divide(sz1, sz2);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of SizeL by the width and height of another SizeL</para>
+        /// </summary>
+        public static SizeL operator /(SizeL sz1, SizeL sz2)
+        {
+            return SizeL.Divide(sz1, sz2);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of SizeL by an integer divisor</para>
+        /// </summary>
+        public static SizeL operator /(SizeL sz1, int divisor)
+        {
+            return SizeL.Divide(sz1, divisor);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Divides the width and height of SizeL by a 64-bit integer divisor</para>
+        /// </summary>
+        public static SizeL operator /(SizeL sz1, long divisor)
+        {
+            return SizeL.Divide(sz1, divisor);
         }
 
         /// <summary>
@@ -379,6 +507,13 @@
         {
             return SizeL.Subtract(sz1, sz2);
         }
+        /// <summary>
+        /// The point's X and Y are subtracted from Width and Height, the reverse of adding a Point.
+        /// </summary>
+        public static SizeL operator -(SizeL sz1, Point sz2)
+        {
+            return SizeL.Subtract(sz1, sz2);
+        }
 
         /// <summary>
         ///     <para>
@@ -428,6 +563,16 @@
         public static SizeL Subtract(SizeL sz1, PointL sz2)
         {
             // The point's X comes off Width, and its Y off Height.
+            return new SizeL(sz1.Width - sz2.X, sz1.Height - sz2.Y);
+        }
+        /// <summary>
+        ///     <para>
+        ///         Subtracts X and Y of a Point from the width and height of a SizeL.</para>
+        /// </summary>
+        public static SizeL Subtract(SizeL sz1, Point sz2)
+        {
+            // As with a PointL, X comes off Width and Y off Height, so (10,20) minus (3,4) gives
+            // (7,16).
             return new SizeL(sz1.Width - sz2.X, sz1.Height - sz2.Y);
         }
         /// <summary>
